When the drafts handed to the card step do not line up with the planned cards, they are attached wrongly and nobody is told. This happens most often when the answer is pasted in from an outside model. If one card is missing from the answer, the positional fallback gives that card the text of a different card, and the same text appears twice. Leftover or duplicated drafts are silently ignored.

A card should only get a draft that belongs to it. The report should say which drafts were substituted, repeated or left over. If no card can be matched at all, nothing should be inserted into the presentation.

In `ApplyAsync`, each card looks up its draft inside the slide loop. The lookup tries `drafts.FirstOrDefault(d => d.Number == cardSpec.Number)` first. If that finds nothing, it falls back to `drafts.ElementAtOrDefault(allCards.IndexOf(cardSpec))`, the draft at the same absolute position as the card among all cards. The fallback is meant for an answer whose numbers are missing or written differently. In that case position is the best remaining guess.

The trouble is that the fallback does not care whether the draft at that position already belongs to another card by number. Take cards 1, 2, 3 and 4 and an answer with drafts numbered 1, 2 and 4, because the writer skipped card 3. Cards 1 and 2 match by number. Card 3 finds no "3" and falls back to index 2, which is the draft numbered 4. Card 4 then matches that same draft by number. The slide shows card 4's text under card 3's title and again under card 4. The existing "받은 문안이 없어 본문을 비웠습니다" note never fires for card 3, because it did get a draft, just the wrong one.

Two other cases are also handled silently. If the answer repeats a number, `FirstOrDefault` takes the first draft and the second vanishes without a word. If the answer has drafts that fit no card, for example a stray extra card, they are dropped without mention. The user who pasted the answer cannot tell from the report that some of their text was lost or misplaced.

The last case is an answer where no draft fits any card. The loop still duplicates the template slide for every planned slide, fills headers and titles, and leaves every card body empty. This is the worst outcome. The presentation is changed and has to be cleaned up, and nothing usable came of it.

I want the matching done once, before any slide is duplicated, over the whole card list. That solves both problems at once. The decision can see all cards and all drafts together, so it can tell which drafts are spoken for. It can also refuse before the presentation is touched. Doing it per card inside the loop, as now, cannot do either.

The matching rule keeps what works today. A draft whose number equals the card's number, compared ordinally, wins, and the first one wins if the number repeats, as `FirstOrDefault` does now. Only cards left without a match fall back to position. They draw only from spare drafts, meaning drafts whose number matches no card in the plan, taken in the order received.

A draft carrying another card's number is never used as a substitute. In the example above, card 3 now has no spare to draw from, so it stays empty. The existing blank-body note reports it, and card 4 keeps its own text alone.

Cards with the same number share one draft. This already holds for number matches. The external prompt code notes that a task can recur on several slides, so I keep that property for the fallback too. The first card of a number that draws a spare records it, and later cards with that number reuse it instead of consuming another spare.

I considered widening the number comparison, for example by trimming whitespace or tolerating forms like "01". That would change which drafts match today in cases nobody asked about. I keep exact ordinal equality and treat a null number as the empty string, so that the set and dictionary I build never see a null key.

The result of matching is a draft per card, aligned with `AllCards` order, plus notes and a count of usable cards. A card is usable if its draft has at least one section, the same test the loop already uses for the blank-body note.

Inside the loop the card still locates its entry with `allCards.IndexOf(cardSpec)`, as before. That keeps whatever relation `AllCards` has to the per-slide card lists, which I have not re-derived. Identical card specs resolve to the first index, and they share a number, so they share a draft anyway. `ElementAtOrDefault` still guards the unlikely -1.

Callers will notice these changes. If not a single card ends up with a usable draft, `ApplyAsync` throws `AgentToolException` with "받은 문안 중 어느 카드에도 맞는 것이 없어 쪽을 만들지 않았습니다." before any slide is duplicated. This holds in every path that reaches `ApplyAsync`: pasted answers, `RunAsync`, and writing a pending job with the program's own model. Previously all of these went ahead and produced slides with empty bodies.

The report also gains lines at the top when matching is not clean. For each repeated card number it says "카드 N번 문안이 k개라 첫 것을 썼습니다". For each card number filled from a spare draft it says which draft was used. One line lists spare drafts that went to no card. When every number matches exactly once, no lines are added and the report reads as before.

Let me check the behaviour on a second input. Say there are three cards numbered 1, 2 and 3, and the answer numbers its drafts "카드1", "카드2" and "카드3". Today every card misses by number and takes the draft at its own position. Under the new rule all three drafts are spares, handed out in order, so the content is identical. The difference is that the report now has three lines saying the drafts were used by order rather than by number.

The first example, cards 1 to 4 with drafts 1, 2 and 4, gives card 3 an empty body with the usual note and card 4 its own text. That is what should happen.

A test should fix these cases. It should cover the skipped-number case, where the missing card stays empty rather than borrowing a neighbour's text. It should cover the all-mismatched case, where positional order is kept. It should cover a repeated number, which uses the first draft and produces one note. It should cover a spare draft beyond the card count, which is listed as unused. It should cover two cards sharing a number and no matching draft, which share a single spare. And it should cover an answer where nothing fits, where the exception comes before any `DuplicateSlide` call.

@@ -26,6 +26,15 @@
 
     /// <summary>줄 간격의 기준을 읽을 템플릿 카드 쪽(<see cref="PrepareAsync"/> 때 정한다).</summary>
     private int _templateSlide;
+
+    /// <summary>
+    /// 받은 문안을 카드에 맞춘 결과. <see cref="ByCard"/>는 계획의 전체 카드 순서와 같고, 맞는 문안이 없는 카드는 null이다.
+    /// <see cref="Notes"/>는 보고에 붙일 말, <see cref="Usable"/>은 본문이 있는 문안을 받은 카드 수.
+    /// </summary>
+    private sealed record DraftMatch(
+        IReadOnlyList<CardDraft> ByCard,
+        IReadOnlyList<string> Notes,
+        int Usable);
 
     public CardPipeline(AgentToolContext ctx)
     {
@@ -112,7 +121,9 @@
         return spec + await RunAsync(job, ct);
     }
 
-    /// <summary>카드 지시 전체. 정해진 모양이 없으면 <see cref="AgentToolException"/>.</summary>
+    /// <summary>
+    /// 카드 지시 전체. 정해진 모양이 없거나, 쓴 문안이 한 카드에도 맞지 않으면 <see cref="AgentToolException"/>.
+    /// </summary>
     public async Task<string> RunAsync(CardJob job, CancellationToken ct)
     {
         var plan = await PrepareAsync(job, ct);
@@ -127,7 +138,10 @@
         return report.ToString() + applied;
     }
 
-    /// <summary>외부 답변 모드용. 사용자가 붙여넣은 답만 가지고 레이아웃에 맞춰 적용한다.</summary>
+    /// <summary>
+    /// 외부 답변 모드용. 사용자가 붙여넣은 답만 가지고 레이아웃에 맞춰 적용한다.
+    /// 답의 카드가 작업의 어느 카드에도 맞지 않으면 쪽을 만들지 않고 <see cref="AgentToolException"/>.
+    /// </summary>
     public async Task<string> ApplyExternalAsync(PendingCards pending, string answer, CancellationToken ct)
     {
         IReadOnlyList<CardDraft> drafts;
@@ -262,6 +276,10 @@
             excerpts, plan.TitleBudget, plan.Budgets, plan.Sample));
     }
 
+    /// <summary>
+    /// 문안을 카드에 맞춘 뒤 쪽을 전개해 채운다. 맞춤은 쪽을 만들기 전에 한 번 하고,
+    /// 한 카드도 본문 있는 문안을 받지 못하면 아무 쪽도 만들지 않고 <see cref="AgentToolException"/>.
+    /// </summary>
     private async Task<string> ApplyAsync(CardPlan plan, IReadOnlyList<CardDraft> drafts, CancellationToken ct)
     {
         var report = new StringBuilder();
@@ -273,6 +291,13 @@
         var budgets = plan.Budgets;
         var positionBudgets = plan.PositionBudgets;
         var allCards = plan.AllCards.ToList();
+
+        // 쪽을 만들기 전에 문안을 카드에 맞춘다. 하나도 맞지 않으면 발표 자료를 건드리지 않는다
+        var match = MatchDrafts(allCards, drafts);
+        if (match.Usable == 0)
+            throw new AgentToolException("받은 문안 중 어느 카드에도 맞는 것이 없어 쪽을 만들지 않았습니다.");
+        foreach (var note in match.Notes)
+            report.Append(note).Append('\n');
 
         // Set from the plan so this step does not depend on an earlier PrepareAsync on this
         // instance.
@@ -316,10 +341,9 @@
                 // Assumes this slide has at least as many card positions as spec cards.
                 var card = layout.Cards[c];
                 var cardSpec = spec.Cards[c];
-                // A draft is matched by card number first, then by the card's position among all
-                // cards.
-                var draft = drafts.FirstOrDefault(d => d.Number == cardSpec.Number)
-                            ?? drafts.ElementAtOrDefault(allCards.IndexOf(cardSpec));
+                // The draft was matched to this card before any slide was made (see MatchDrafts).
+                // A draft that carries another card's number is never used here.
+                var draft = match.ByCard.ElementAtOrDefault(allCards.IndexOf(cardSpec));
                 if (draft is not { Sections.Count: > 0 })
                     report.Append($"카드 {cardSpec.Number}({cardSpec.Title}): 받은 문안이 없어 본문을 비웠습니다\n");
 
@@ -354,4 +378,61 @@
 
         return report.ToString();
     }
+
+    /// <summary>
+    /// 받은 문안을 카드에 맞춘다. 번호가 같은 문안을 먼저 붙이고(같은 번호가 여럿이면 첫 것),
+    /// 번호로 못 찾은 카드에는 어느 카드 번호와도 맞지 않는 문안을 받은 순서대로 붙인다.
+    /// 같은 번호의 카드(여러 쪽에 되풀이된 과제)는 같은 문안을 쓴다. 다른 카드의 번호를 가진 문안은 대신 쓰지 않는다.
+    /// </summary>
+    private static DraftMatch MatchDrafts(IReadOnlyList<CardSpec> cards, IReadOnlyList<CardDraft> drafts)
+    {
+        var notes = new List<string>();
+        var byCard = new CardDraft[cards.Count];
+        var cardNumbers = new HashSet<string>(cards.Select(c => c.Number ?? ""), StringComparer.Ordinal);
+
+        // 1) 번호가 같은 문안
+        for (var i = 0; i < cards.Count; i++)
+        {
+            var number = cards[i].Number ?? "";
+            byCard[i] = drafts.FirstOrDefault(d => string.Equals(d.Number ?? "", number, StringComparison.Ordinal));
+        }
+
+        foreach (var group in drafts.GroupBy(d => d.Number ?? "", StringComparer.Ordinal))
+        {
+            var count = group.Count();
+            if (count > 1 && cardNumbers.Contains(group.Key))
+                notes.Add($"카드 {group.Key}번 문안이 {count}개라 첫 것을 썼습니다");
+        }
+
+        // 2) 번호로 못 찾은 카드에는 어느 카드 번호와도 맞지 않는 문안을 받은 순서대로 붙인다
+        var spare = new Queue<int>(Enumerable.Range(0, drafts.Count)
+            .Where(d => !cardNumbers.Contains(drafts[d].Number ?? "")));
+        var byNumber = new Dictionary<string, CardDraft>(StringComparer.Ordinal);
+        for (var i = 0; i < cards.Count; i++)
+        {
+            if (byCard[i] != null)
+                continue;
+
+            var number = cards[i].Number ?? "";
+            if (!byNumber.TryGetValue(number, out var draft))
+            {
+                draft = spare.Count > 0 ? drafts[spare.Dequeue()] : null;
+                byNumber[number] = draft;
+                if (draft != null)
+                    notes.Add($"카드 {cards[i].Number}({cards[i].Title}): 번호가 맞는 문안이 없어 " +
+                              $"남은 문안({Label(draft)})을 순서대로 썼습니다");
+            }
+
+            byCard[i] = draft;
+        }
+
+        // 3) 어느 카드에도 쓰지 않은 문안
+        if (spare.Count > 0)
+            notes.Add("맞는 카드가 없어 쓰지 않은 문안: " + string.Join(", ", spare.Select(d => Label(drafts[d]))));
+
+        var usable = byCard.Count(d => d is { Sections.Count: > 0 });
+        return new DraftMatch(byCard, notes, usable);
+
+        static string Label(CardDraft d) => string.IsNullOrEmpty(d.Number) ? "번호 없음" : d.Number + "번";
+    }
 }
